The static session calls that reply through a callback each spell out by hand how a finished result reaches the caller: check whether a default handler is registered, go through it if so, otherwise call the caller's handler directly. The same eight-line branch appears five times, and only one copy explains the rule. A copy that drifts would deliver on the wrong path without any obvious sign. State the delivery rule once and have all five calls rely on it. Callers must notice nothing: same results, same handler, same timing, same public signatures.

Five service callbacks finish in the same way. Each has a completed result in a local, asks whether ServiceBase.DefaultHandler is null, and then either passes it a lambda that calls the caller's handler or calls that handler on the spot. Four of them deliver a dataResult through dataResultHandler. The fifth delivers a plain result through resultHandler. Apart from those names and the indentation, the branch is identical.

The cause is simply that the rule has no home. Deciding how a result gets back to the caller is one policy, but it is written as control flow at the tail of every callback. The first copy carries a two-line comment saying that a registered default handler is the only route to the caller's handler. The other four carry nothing, so someone who reads one of those has to work out that the shape is deliberate.

This idiom is awkward in a specific way, because a mistake in it is quiet. If one copy lost its else, the caller would get its answer twice when a default handler is set. If one copy dropped the check and always called directly, everything would still work in a program that registers no default handler, and would fail only where delivery is meant to happen somewhere else. Neither slip stands out among near-identical blocks.

I want one private static method that takes the delivery as a delegate and applies the rule. Each callback then ends with a single line saying what to deliver, and the method alone says how. I call it dispatchResult, with a lower-case first letter, the same convention that processResult and createFromXml follow in this class. It sits straight after the constructor, ahead of the calls that use it.

The parameter is a parameterless delegate and not a handler plus a result. Two handler shapes are in play, DataResultHandler of some type and ResultHandler, so a version taking the handler itself would need a generic form and a plain form, each repeating the branch or forwarding to a third method. A closure covers both shapes with one body, and every call site already builds exactly that closure for the default-handler path.

I write the type as System.Action in the signature and do not add an import of System. The class draws on many of the program's own namespaces, and bringing in all of System for a single type name risks an ambiguity with something declared in one of them. Spelling the name out once costs nothing and leaves name lookup in the rest of the class untouched.

Inside the method I pass ServiceBase.DefaultHandler a lambda that calls deliver, not deliver itself. The present lines show only that it accepts a parameterless lambda. Its parameter is probably System.Action too, but it could be a delegate type of the program's own, and a System.Action variable would not convert to that. A lambda converts to either, so the method does not depend on which one it is. The price is one more thin delegate call on that path, which is negligible beside a service round trip.

Take a token reply with the text "abc" and no default handler registered. Today dataResult.Result becomes "abc", the null check fails, and dataResultHandler runs with that dataResult before the service callback returns. Under the new lines the callback makes the closure, dispatchResult finds DefaultHandler null and invokes it at once. The handler sees the same object holding "abc", still before the callback returns.

Now take the same reply with a default handler that puts whatever it receives on a queue. Today nothing reaches the caller until the queue is drained, and then dataResultHandler runs once. With the shared method the queue receives a lambda that calls deliver, and draining it runs the same closure, so the caller's handler again runs once and only then. In neither version does the direct path also fire, because the two calls stay in opposite branches.

Failures travel the same road. When the reply has errors, the local simply holds an error result by the time the tail is reached, and the branch never looks at that. It makes no difference to the shared method either, since it receives a delegate and knows nothing of what is inside. An exception thrown by the caller's handler on the direct path still propagates out through the service callback, with two extra frames on the stack, because I add no catch.

The closures capture the local variable, not a snapshot of its value, which matters for anything that runs later. That is already so in the present lambdas, and in each callback the dispatch is the last statement, so nothing assigns the local afterwards. Moving the branch out therefore cannot change which object a deferred delivery reports. The password settings reply with no matching element is a good case to keep in mind: it can arrive with Result unset, and it is delivered in that state just as before.

I considered going further and folding the reply-reading part of the callbacks into the same method. I leave that alone. Each call reads something different from the reply, and the change password call delivers no data at all, so a combined method would need a parsing argument and a special case. That would mix reading a reply with delivering it, when only the delivery is truly the same everywhere. Keeping the two apart means the remaining code in each callback is the code that is particular to it.

The explanatory comment has to move with the rule. Left at the first call it would describe a branch that no longer stands there, so its content becomes the summary on dispatchResult, where it applies to all five callers. None of the public methods changes its name, parameters or return type. The shell environment code and the example program, which sign in with their own callback lambdas, compile and behave as they do now.

A test should pin the delivery rule and not the helper, which is private. With no default handler registered, the caller's handler should run exactly once before the service callback returns. With a recording default handler, the caller's handler should stay untouched until the recorded delegate is invoked, and then run once. Running both cases through one call that returns data and through the password change covers both handler shapes. Since DefaultHandler is reached through the type and so is shared, such a test should put back the previous value when it finishes.

@@ -45,6 +45,24 @@
         { }
 
         /// <summary>
+        /// Hands a finished result to the caller of a static method. When a default handler is
+        /// registered, the delivery runs only through it as a delegate; otherwise it is invoked
+        /// directly, inside the service callback that produced the result.
+        /// </summary>
+        private static void dispatchResult(System.Action deliver)
+        {
+            if (ServiceBase.DefaultHandler != null)
+            {
+                // The default handler decides when and where the delivery runs.
+                ServiceBase.DefaultHandler(() => deliver());
+            }
+            else
+            {
+                deliver();
+            }
+        }
+
+        /// <summary>
         /// Builds one Session.Create execute from the request, hashing the password first when the
         /// rules below allow, and delivers a DataResult&lt;Session&gt; to the handler once the
         /// service replies; nothing is returned directly.
@@ -188,16 +206,7 @@
                     }
                 }
 
-                // When a default handler is registered, the caller's handler runs only through it
-                // as a delegate; otherwise it is invoked directly inside this callback.
-                if (ServiceBase.DefaultHandler != null)
-                {
-                    ServiceBase.DefaultHandler(() => dataResultHandler(dataResult));
-                }
-                else
-                {
-                    dataResultHandler(dataResult);
-                }
+                dispatchResult(() => dataResultHandler(dataResult));
 
             });
         }
@@ -284,14 +293,7 @@
                     }
                 }
 
-                if (ServiceBase.DefaultHandler != null)
-                {
-                    ServiceBase.DefaultHandler(() => dataResultHandler(dataResult));
-                }
-                else
-                {
-                    dataResultHandler(dataResult);
-                }
+                dispatchResult(() => dataResultHandler(dataResult));
             });
         }
 
@@ -414,14 +416,7 @@
                         }
                     }
 
-                    if (ServiceBase.DefaultHandler != null)
-                    {
-                        ServiceBase.DefaultHandler(() => dataResultHandler(dataResult));
-                    }
-                    else
-                    {
-                        dataResultHandler(dataResult);
-                    }
+                    dispatchResult(() => dataResultHandler(dataResult));
                 });
         }
 
@@ -483,14 +478,7 @@
                     }
                 }
 
-                if (ServiceBase.DefaultHandler != null)
-                {
-                    ServiceBase.DefaultHandler(() => dataResultHandler(dataResult));
-                }
-                else
-                {
-                    dataResultHandler(dataResult);
-                }
+                dispatchResult(() => dataResultHandler(dataResult));
             });
         }
 
@@ -567,14 +555,7 @@
                         result = new Result(executeResult);
                     }
 
-                    if (ServiceBase.DefaultHandler != null)
-                    {
-                        ServiceBase.DefaultHandler(() => resultHandler(result));
-                    }
-                    else
-                    {
-                        resultHandler(result);
-                    }
+                    dispatchResult(() => resultHandler(result));
                 });
         }
 
